Building a repeat request only works when the response document answers every order. If the responses stop early, a whole group of responses is missing, or a response has no usable content, the rebuild throws, and the user gets nothing to resend exactly when resending matters most. An order without a usable answer should be treated like a failed one and kept in the repeat request. Orders that were answered successfully must still be left out, the order sequence must be preserved, and documents that answer every order properly must give the same result as now.

GetRepeatFile parses the request and the response, then hands both to three filter methods, one each for service, search and management orders. Each filter walks its order array and looks up the response at the same index. That lookup is unconditional, so the code assumes a response array that is present and at least as long as the order array. The comments in the filters say as much: every order index must have an entry, or the lookup throws.

That assumption is weakest where this method is most useful. A repeat request is wanted because something went wrong, and a response document that breaks off early, or lacks one group of responses entirely, is one way for things to go wrong. A document that carries only a fatal error probably has no response arrays at all. In those cases the user gets an exception, although the right answer is clear: send again whatever was not answered.

With service orders A, B and C and the single response ok, the present filter reads index 0, finds no failure, then reads index 1 and throws IndexOutOfRangeException. With the new rule A is answered and dropped, while B and C lie past the end of the responses and are kept, so ServiceOrders becomes B and C. If the response array is null, the present code throws NullReferenceException on the first order; afterwards all three orders are kept.

There is a second gap one level down, in the IsFail methods. They cast Item to the wrapper that the choice name implies and read that wrapper's own Item. If a response element is empty, its Item is null, the cast passes, and reading the inner Item throws NullReferenceException. If Item has some other type, the cast throws InvalidCastException, which the comment on the search variant states openly. One such response costs the user the entire repeat request.

The existing default branch already points to the right policy. A choice that the switch does not know returns true, so its order is repeated. A missing or mismatched Item is the same situation: nothing shows that the order succeeded. Treating it as failed extends a decision the code has already made, and it avoids a third outcome that callers would have to learn about.

I considered catching the exceptions around each lookup, but that would hide unrelated faults and turn ordinary control flow into exception handling. I also considered returning the whole request whenever the response looks incomplete. That is simpler, but it would send orders again that were answered successfully, and a repeated service or management order may well have effects on the receiving side. Deciding order by order keeps the repeat request as small as the evidence allows.

The three filters have identical bodies apart from the arrays they touch, so putting the new rule into each of them would mean stating it three times. I prefer one generic method, SelectOrdersToRepeat, which takes the orders, the matching responses and the failure check. The compiler infers both type parameters from the arrays, and because the response type is then known, passing IsFail picks the proper overload. The class constraint on the response type allows the null comparison for a single missing entry.

The selection keeps the null result of the present filters. An absent or empty order array still gives null, and so does a group in which nothing has to be repeated, so the rebuilt request keeps omitting that element. The present query is lazy and is read by Any and again by ToArray, which runs the failure check more than once for some orders. Materialising it once and testing the length is simpler and gives the same orders in the same sequence.

In the IsFail methods I replace each cast with an as conversion followed by a null test, which covers both the empty and the mismatched Item. Doing that separately for all twenty service choices would be tedious to read, so I group the labels that share a wrapper. Four monitor-condition choices read a MonitorResponseType and the other sixteen read a SimpleResponseType. The search choices fall into two groups, and the management choices into nine wrappers, two of which serve two choices each.

Grouping has to leave the mapping from choice to wrapper untouched, and that is the main risk of this step. A label that lands in the wrong group would no longer throw; the conversion would give null and the order would be repeated even though it succeeded. So the mapping deserves a careful check, for example that GetDisclosureReport keeps DisclosureReportResponseType while GetDisclosureReports keeps DisclosureReportsResponseType.

One case stays deliberately as it is. When the wrapper is present but its own Item is null, the test against FailType is false today and the order counts as successful. I leave that alone, because some wrappers may legitimately carry nothing on success, and changing it could repeat orders that are currently dropped. Only the outer Item being absent or of the wrong type becomes a failure.

Pairing by position remains the contract, and tolerance for short arrays makes its limit more important to state. If the response document skips an answer in the middle and closes the gap, the later responses shift and are matched to the wrong orders. Today that tends to surface as an exception at the end of the array; afterwards it would not. An empty response that holds its place is fine, as is a list cut off at the end. The opening comment should therefore say that only trailing responses may be missing.

The other comments need to follow the behaviour as well. The one on the search check may no longer promise an InvalidCastException, the service and management ones should mention an unusable Item, and the description of GetRepeatFile should show the short-response example. Its signature does not change, and I leave the handling of documents that cannot be parsed alone, since guessing at a repeat request from an unreadable response would be a different decision.

Tests should pin down service orders A, B, C with ok, fail, ok leaving only B, and the same orders with one ok response leaving B and C. They should also cover a missing response array for each of the three groups, an empty response between two good ones, and a fully successful document leaving the group null. A case per choice, once with a successful wrapper and once with a FailType inside it, protects the grouping, and an Item of the wrong type should lead to a repeated order.

@@ -2,9 +2,11 @@
  * Adapts an XML request/response protocol to the shared XmlProtocol base by giving it schema
  * resource names, a version XPath and the protocol's name and version. It builds response headers
  * from request headers and produces order-count reports for either kind of document. It can also
- * rebuild a request that keeps only the orders whose responses failed. That rebuild pairs each
- * request order with the response at the same position in the matching response array, so the two
- * documents must list orders and responses in the same sequence.
+ * rebuild a request that keeps only the orders whose responses failed or never arrived. That
+ * rebuild pairs each request order with the response at the same position in the matching response
+ * array, so the two documents must list orders and responses in the same sequence. Responses may
+ * be missing only at the end of an array, or the whole array may be absent; a response left out in
+ * the middle would shift the later ones onto the wrong orders.
  */
 using CALRAZO.Protocols.Solnonix_2_1.Schema.Common;
 using CALRAZO.Protocols.Solnonix_2_1.Schema.Input;
@@ -163,20 +165,26 @@
 
 
         /// <summary>
-        /// Both documents must be parsed before filtering, because each filter indexes into the
-        /// response arrays. Each of the three order arrays is then replaced by the orders whose
-        /// response failed, and the request is serialized back to text. For example, service orders
-        /// A, B, C with responses ok, fail, ok leave only B. An array with no failures becomes
-        /// null, and header and other request fields are written back unchanged.
+        /// Both documents must be parsed before filtering, because orders are paired with responses
+        /// by position. Each of the three order arrays is then replaced by the orders that still
+        /// need an answer, and the request is serialized back to text. An order needs an answer
+        /// when its response failed, has no usable content or is absent. For example, service
+        /// orders A, B, C with responses ok, fail, ok leave only B, and with the single response ok
+        /// they leave B and C. A document without any responses repeats every order. An array with
+        /// nothing to repeat becomes null, and header and other request fields are written back
+        /// unchanged.
         /// </summary>
         public override string GetRepeatFile(TextReader input, TextReader output)
         {
             Input inputFile = DeserializeInput(input, false);
             Output outputFile = DeserializeOutput(output, false);
 
-            inputFile.ServiceOrders = FilterSucceededServiceOrderTypes(inputFile, outputFile);
-            inputFile.SearchOrders = FilterSucceededSearchOrderTypes(inputFile, outputFile);
-            inputFile.ManagementOrders = FilterSucceededManagementOrderTypes(inputFile, outputFile);
+            inputFile.ServiceOrders = SelectOrdersToRepeat(
+                inputFile.ServiceOrders, outputFile.ServiceResponses, IsFail);
+            inputFile.SearchOrders = SelectOrdersToRepeat(
+                inputFile.SearchOrders, outputFile.SearchResponses, IsFail);
+            inputFile.ManagementOrders = SelectOrdersToRepeat(
+                inputFile.ManagementOrders, outputFile.ManagementResponses, IsFail);
 
             using (var writer = new StringWriter())
             {
@@ -187,25 +195,24 @@
         }
 
         /// <summary>
-        /// Casts Item to the concrete response type implied by the choice name and treats the order
+        /// Reads Item as the concrete response type implied by the choice name and treats the order
         /// as failed when that response's own Item is a FailType. A choice not listed counts as
-        /// failed, so its order is repeated. An Item of a different type than the cast expects
-        /// throws InvalidCastException.
+        /// failed, so its order is repeated. The same goes for an Item that is missing or of a
+        /// different type than the choice implies, because neither shows that the order succeeded.
         /// </summary>
         private static bool IsFail(SearchResponseType response)
         {
             switch (response.ItemElementName)
             {
                 case SearchOrderChoiceType.SearchMe:
-                    return ((DisclosureReportResponseType)response.Item).Item is FailType;
+                case SearchOrderChoiceType.SearchConsumer:
+                case SearchOrderChoiceType.SearchDocument:
+                case SearchOrderChoiceType.SearchLegalPerson:
+                    var report = response.Item as DisclosureReportResponseType;
+                    return report == null || report.Item is FailType;
                 case SearchOrderChoiceType.SearchRegistry:
-                    return ((SearchRegistryResponseType)response.Item).Item is FailType;
-                case SearchOrderChoiceType.SearchConsumer:
-                    return ((DisclosureReportResponseType)response.Item).Item is FailType;
-                case SearchOrderChoiceType.SearchDocument:
-                    return ((DisclosureReportResponseType)response.Item).Item is FailType;
-                case SearchOrderChoiceType.SearchLegalPerson:
-                    return ((DisclosureReportResponseType)response.Item).Item is FailType;
+                    var registry = response.Item as SearchRegistryResponseType;
+                    return registry == null || registry.Item is FailType;
                 default:
                     return true;
             }
@@ -213,155 +220,107 @@
 
         /// <summary>
         /// Service variant: the monitor-condition choices wrap a MonitorResponseType and the rest a
-        /// SimpleResponseType; unknown choices count as failed.
+        /// SimpleResponseType; unknown choices and a missing or mismatched Item count as failed.
         /// </summary>
         private static bool IsFail(ServiceResponseType orderType)
         {
             switch (orderType.ItemElementName)
             {
                 case ServiceOrderChoiceType.UnsuspendCaseObligation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
+                case ServiceOrderChoiceType.SuspendCaseObligation:
+                case ServiceOrderChoiceType.UnsuspendCase:
+                case ServiceOrderChoiceType.UnsuspendInformation:
+                case ServiceOrderChoiceType.AddCase:
+                case ServiceOrderChoiceType.AddCaseObligation:
+                case ServiceOrderChoiceType.UpdateCaseObligation:
+                case ServiceOrderChoiceType.RemoveCaseObligation:
+                case ServiceOrderChoiceType.AddInformation:
+                case ServiceOrderChoiceType.RemoveInformation:
+                case ServiceOrderChoiceType.UpdateInformation:
+                case ServiceOrderChoiceType.RemoveCase:
+                case ServiceOrderChoiceType.SuspendCase:
+                case ServiceOrderChoiceType.UpdateCase:
+                case ServiceOrderChoiceType.SuspendInformation:
+                case ServiceOrderChoiceType.SendNotification:
+                    var simple = orderType.Item as SimpleResponseType;
+                    return simple == null || simple.Item is FailType;
                 case ServiceOrderChoiceType.AddMonitorCondition:
-                    return ((MonitorResponseType)orderType.Item).Item is FailType;
                 case ServiceOrderChoiceType.RemoveMonitorCondition:
-                    return ((MonitorResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.SuspendCaseObligation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
                 case ServiceOrderChoiceType.StopMonitorCondition:
-                    return ((MonitorResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.UnsuspendCase:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.UnsuspendInformation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.AddCase:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.AddCaseObligation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.UpdateCaseObligation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.RemoveCaseObligation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.AddInformation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.RemoveInformation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.UpdateInformation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.RemoveCase:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.SuspendCase:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.UpdateCase:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.SuspendInformation:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
                 case ServiceOrderChoiceType.UpdateMonitorCondition:
-                    return ((MonitorResponseType)orderType.Item).Item is FailType;
-                case ServiceOrderChoiceType.SendNotification:
-                    return ((SimpleResponseType)orderType.Item).Item is FailType;
+                    var monitor = orderType.Item as MonitorResponseType;
+                    return monitor == null || monitor.Item is FailType;
                 default:
                     return true;
             }
         }
 
         /// <summary>
-        /// Management variant: each choice maps to its own response wrapper, and unknown choices
-        /// count as failed.
+        /// Management variant: most choices have a response wrapper of their own. Unknown choices
+        /// and a missing or mismatched Item count as failed.
         /// </summary>
         private static bool IsFail(ManagementResponseType response)
         {
             switch (response.ItemElementName)
             {
                 case ManagementOrderChoiceType.ChangeCaseOwner:
-                    return ((SimpleResponseType)response.Item).Item is FailType;
+                case ManagementOrderChoiceType.ChangeInformationOwner:
+                    var simple = response.Item as SimpleResponseType;
+                    return simple == null || simple.Item is FailType;
                 case ManagementOrderChoiceType.CheckEvents:
-                    return ((MonitorEventsResponseType)response.Item).Item is FailType;
+                    var events = response.Item as MonitorEventsResponseType;
+                    return events == null || events.Item is FailType;
                 case ManagementOrderChoiceType.GetMonitorConditions:
-                    return ((MonitorConditionsResponseType)response.Item).Item is FailType;
+                    var conditions = response.Item as MonitorConditionsResponseType;
+                    return conditions == null || conditions.Item is FailType;
                 case ManagementOrderChoiceType.ProcessSnapshot:
-                    return ((ProcessSnapshotResponseType)response.Item).Item is FailType;
+                    var snapshot = response.Item as ProcessSnapshotResponseType;
+                    return snapshot == null || snapshot.Item is FailType;
                 case ManagementOrderChoiceType.GetDisclosureReports:
-                    return ((DisclosureReportsResponseType)response.Item).Item is FailType;
-                case ManagementOrderChoiceType.ChangeInformationOwner:
-                    return ((SimpleResponseType)response.Item).Item is FailType;
+                    var reports = response.Item as DisclosureReportsResponseType;
+                    return reports == null || reports.Item is FailType;
                 case ManagementOrderChoiceType.GetInformations:
-                    return ((InformationsResponseType)response.Item).Item is FailType;
+                    var informations = response.Item as InformationsResponseType;
+                    return informations == null || informations.Item is FailType;
                 case ManagementOrderChoiceType.GetDisclosureReport:
-                    return ((DisclosureReportResponseType)response.Item).Item is FailType;
+                    var report = response.Item as DisclosureReportResponseType;
+                    return report == null || report.Item is FailType;
                 case ManagementOrderChoiceType.GetCaseValidationEvents:
-                    return ((ValidationEventsResponseType)response.Item).Item is FailType;
                 case ManagementOrderChoiceType.GetInformationValidationEvents:
-                    return ((ValidationEventsResponseType)response.Item).Item is FailType;
+                    var validation = response.Item as ValidationEventsResponseType;
+                    return validation == null || validation.Item is FailType;
                 case ManagementOrderChoiceType.GetCases:
-                    return ((CasesResponseType)response.Item).Item is FailType;
+                    var cases = response.Item as CasesResponseType;
+                    return cases == null || cases.Item is FailType;
                 default:
                     return true;
             }
         }
 
         /// <summary>
-        /// Returns null, not an empty array, both when there are no search orders and when none
-        /// failed, so the rebuilt request omits the element.
-        /// </summary>
-        private SearchOrderType[] FilterSucceededSearchOrderTypes(Input inputFile, Output outputFile)
-        {
-            if (inputFile.SearchOrders == null || inputFile.SearchOrders.Length == 0)
+        /// Keeps the orders that have to be sent again, in their present sequence. An order is
+        /// dropped only when the response at its position exists and did not fail. Returns null,
+        /// not an empty array, both when there are no orders and when none has to be repeated, so
+        /// the rebuilt request omits the element.
+        /// </summary>
+        private static TOrder[] SelectOrdersToRepeat<TOrder, TResponse>(
+            TOrder[] orders, TResponse[] responses, Func<TResponse, bool> isFail)
+            where TResponse : class
+        {
+            if (orders == null || orders.Length == 0)
             {
                 return null;
             }
 
-            // The indexed Where pairs search order i with SearchResponses[i]. The response array
-            // must therefore be non-null and at least as long as the order list, or indexing
-            // throws. The query is lazy, so Any and ToArray each run IsFail again over the orders
-            // they read.
-            var failed = inputFile.SearchOrders.Where((t, i) => IsFail(outputFile.SearchResponses[i]));
-            if (failed.Any())
-            {
-                return failed.ToArray();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same rule as the search filter, applied to management orders and ManagementResponses by
-        /// position.
-        /// </summary>
-        private ManagementOrderType[] FilterSucceededManagementOrderTypes(Input inputFile, Output outputFile)
-        {
-            if (inputFile.ManagementOrders == null || inputFile.ManagementOrders.Length == 0)
-            {
-                return null;
-            }
-
-            // ManagementResponses must hold an entry for every management order index, or the
-            // lookup throws.
-            var failed = inputFile.ManagementOrders.Where((t, i) => IsFail(outputFile.ManagementResponses[i]));
-            if (failed.Any())
-            {
-                return failed.ToArray();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same rule as the search filter, applied to service orders and ServiceResponses by
-        /// position.
-        /// </summary>
-        private ServiceOrderType[] FilterSucceededServiceOrderTypes(Input inputFile, Output outputFile)
-        {
-            if (inputFile.ServiceOrders == null || inputFile.ServiceOrders.Length == 0)
-            {
-                return null;
-            }
-
-            // ServiceResponses must hold an entry for every service order index, or the lookup
-            // throws.
-            var failed = inputFile.ServiceOrders.Where((t, i) => IsFail(outputFile.ServiceResponses[i]));
-            if (failed.Any())
-            {
-                return failed.ToArray();
+            // The response array may be absent or end before the order array does. Orders from
+            // index answered onwards have no response and are repeated without a lookup.
+            int answered = responses == null ? 0 : responses.Length;
+            var repeat = orders
+                .Where((t, i) => i >= answered || responses[i] == null || isFail(responses[i]))
+                .ToArray();
+            if (repeat.Length > 0)
+            {
+                return repeat;
             }
 
             return null;
